The single aiming test in the scan tests runs three different behaviours in one game: the turn hints, the countdown and throw, and the retry with no balls. A failure early on hides everything after it. The coverage also has gaps. Only the up hint is checked, never the down hint. Nothing verifies that the turn hints stay hidden while the countdown runs. Nothing confirms that an aimed throw spends a ball and catches a sprite. And nothing confirms that aiming with no balls leaves the scene and the count alone.

I want each behaviour in its own case, with these gaps covered.

Today one fact, AimingShowsHintsThenCountsDownAndThrows, carries the whole aiming story in a single logged-in game. It works through the story in order:

- It reads the model's rotation and pitches 30 degrees above it to check that only the up hint shows.
- It turns 60 degrees left or right depending on whether model.y is under 180, and checks the matching side hint.
- It aims within a degree of the model and steps through a 300-iteration loop of "wait 0.03" that collects countdown digits, expecting "321" and the scene "scan_success".
- It then zeroes the account's balls, reloads scan, aims for 10 seconds and expects the empty alert.
- Finally it looks away and back and expects a countdown within a second.

Every later step depends on every earlier one having gone right. If the up hint is slow, the countdown and the no-balls path never run at all.

That chaining is the first weakness. The second is that the checks are lopsided.

Pitch is only tested upward: Gyro(model.x + 30, model.y). The down hint only appears as something that must be hidden, never as something that must show.

The countdown loop asserts that "Canvas/瞄准提示" is shown when a new digit appears. It does not check that the directional hints are gone at that moment. Yet the earlier part of the test deliberately left the left or right hint on screen just before aiming. A scene that forgot to hide a turn hint once aim is found would pass today.

The aimed throw is only checked by the scene name. The touch-driven catch test checks the ball count and the caught card, but the aim-driven path checks neither. The no-balls path checks that the alert shows, but not that the scene stays on scan or that the ball count stays at zero.

I will split the fact into three.

The first keeps the hint checks and gets a name that says so: AimingAwayShowsOnlyTheMatchingHint. It starts as now with the up hint and the left/right turn. After the turn it asserts that neither pitch hint is up, since the turn command keeps the model's own pitch. It then pitches 30 degrees below the model and expects only the down hint, with up and the aim hint hidden. This mirrors the existing up check exactly.

The second, AimingAtTheModelCountsDownAndThrows, starts a fresh game on scan, aims and runs the countdown. It expects "321" and "scan_success". It then also expects 2 balls and a card with sprite 3. Both numbers follow from what the catch test already states: the account starts with 3 balls, and the first catch succeeds with sprite 3.

The third, WithNoBallsAimingShowsTheAlertAndLookingBackCountsDownAgain, starts on scan and sets balls to 0. It then issues "gyro 0 0 0", "scene scan", "wait 0.1" exactly as the old tail did, so the reload still happens with an empty count. It now declares its own model from the reloaded scene. After the 10-second aim it expects the alert, the scene still "scan" and balls still 0, and then the look-away-and-back countdown as before.

Two expressions were written out inline and will be lifted into helpers.

The first is the aim expression, model.y >= 3 ? model.y - 1 : model.y + 0.5f. It appears twice today and would appear in both new countdown cases. I will lift it into a small static helper next to Gyro, AimAt, and move the explanatory comment about staying on the same side of 0 there.

The second is the countdown loop. It becomes a static helper that takes the game, runs the same 300 steps of 0.03 seconds and returns the collected digits. In the helper, each time a new digit appears, it keeps the existing assertion on "Canvas/瞄准提示". It also asserts that none of up, down, left or right is shown.

The helper's parameter is typed as the class that LoggedIn is called on. That class is probably named Game, given that LoggedIn is static on it and the result exposes Account, Folder, Scene and the indexer. This still has to be checked when the code compiles.

I considered a different approach: keep one fact and just insert the down check and the extra assertions. That would be fewer lines, but it keeps the chaining, and the added down check would sit in the middle of a sequence whose later steps depend on it.

I also considered moving the whole countdown into each test inline. That would leave the 300-step loop, with its subtle EndsWith de-duplication, written out inline in the middle of the test. A helper beside Gyro fits the file's existing pattern of static helpers above the facts.

Here are concrete values for AimAt:

- A model at yaw 2 gets a command at yaw 2.5, as today.
- A model at yaw 200 gets yaw 199.

For the turn check at model.y 200, turnLeft is false, so the camera turns to 140. The right hint must show and the left must not, unchanged. With the new line, up and down must also both be false at that point.

For the down check, a model at pitch 10 gets a command pitched to -20. Quaternion.Euler accepts that. The conversion inside Gyro yields whatever Euler triple the rotation has, exactly as it does for the up case at 40.

One edge case I am relying on is wrap-around. If model.x is under 30, the down pitch lands below 0, much as a model above 330 would push the existing up check past 360. The scene probably compares the difference between the two rotations rather than raw angles, since the existing up check already assumes that. The yaw comment about not crossing 0 shows that the file treats yaw as the sensitive axis.

The countdown path changes only in what is asserted along the way. Under the present loop, a run where "Canvas/left" stays visible next to "3", "2", "1" passes. Under the helper it fails at the first digit. In the new second case the camera never turns away before aiming, so a pass there does not depend on the hint test.

The no-balls case keeps the same timings: 10 seconds of aim, then 2 seconds away and 1 second back. It only adds the scene and count checks after the alert. The empty count cannot drop below 0, and the scene must not have moved to scan_success or scan_failure.

Nothing is loosened. Every assertion in the old fact survives in one of the three new ones, with the same thresholds:

- "321", "scan_success" and the up, left and right hints;
- the 瞄准提示 check on each digit;
- the empty alert and the final countdown.

The old comments move with the code they describe. The one on reading the model again now says the rotation is read from the reloaded scene, because the variable is new in that fact rather than reassigned.

The other facts in the class stay as they are.

@@ -18,6 +18,34 @@
         return string.Format(CultureInfo.InvariantCulture, "gyro {0} {1} {2}", a.x, a.y, a.z);
     }
 
+    /// <summary>The `gyro` command that aims within a degree of the model. Yaw 2 goes to 2.5 rather
+    /// than 1, so it stays on the same side of 0 as the model.</summary>
+    static string AimAt(Vector3 model)
+    {
+        return Gyro(model.x, model.y >= 3 ? model.y - 1 : model.y + 0.5f);
+    }
+
+    /// <summary>Steps the scan scene until it leaves or about 9 s pass, and returns the countdown
+    /// digits in the order they showed.</summary>
+    static string CountDown(Game game)
+    {
+        string shown = "";
+        // Up to 300 steps of 0.03 s, about 9 s. Each new countdown digit is appended once, because
+        // a digit already at the end of the string is skipped while it stays on screen.
+        for (int frame = 0; frame < 300 && game.Scene == "scan"; frame++)
+        {
+            game.Do("wait 0.03");
+            if (game.Scene == "scan" && game.Shown("Canvas/countDown") && !shown.EndsWith(game.Text("Canvas/countDown")))
+            {
+                // While a digit counts down the aim hint shows and no turn hint does.
+                Assert.True(game.Shown("Canvas/瞄准提示"));
+                Assert.False(game.Shown("Canvas/up") || game.Shown("Canvas/down") || game.Shown("Canvas/left") || game.Shown("Canvas/right"));
+                shown += game.Text("Canvas/countDown");
+            }
+        }
+        return shown;
+    }
+
     [Fact]
     public void ScanShowsTheBallCountAndPutsTheCreatureOnThePlane()
     {
@@ -27,7 +55,7 @@
     }
 
     [Fact]
-    public void AimingShowsHintsThenCountsDownAndThrows()
+    public void AimingAwayShowsOnlyTheMatchingHint()
     {
         using var game = Game.LoggedIn("scan");
         Vector3 model = game["ModelContent"].transform.rotation.eulerAngles;
@@ -40,33 +68,42 @@
         game.Do(Gyro(model.x, model.y + (turnLeft ? 60 : -60)), "wait 2");
         Assert.Equal(turnLeft, game.Shown("Canvas/left"));
         Assert.Equal(!turnLeft, game.Shown("Canvas/right"));
-
-        // Aims within a degree of the model. Yaw 2 goes to 2.5 rather than 1, so it stays on the
-        // same side of 0 as the model.
-        game.Do(Gyro(model.x, model.y >= 3 ? model.y - 1 : model.y + 0.5f));
-        string shown = "";
-        // Up to 300 steps of 0.03 s, about 9 s. Each new countdown digit is appended once, because
-        // a digit already at the end of the string is skipped while it stays on screen.
-        for (int frame = 0; frame < 300 && game.Scene == "scan"; frame++)
-        {
-            game.Do("wait 0.03");
-            if (game.Scene == "scan" && game.Shown("Canvas/countDown") && !shown.EndsWith(game.Text("Canvas/countDown")))
-            {
-                Assert.True(game.Shown("Canvas/瞄准提示"));
-                shown += game.Text("Canvas/countDown");
-            }
-        }
-        Assert.Contains("321", shown);
+        // Turning at the model's own pitch leaves neither pitch hint up.
+        Assert.False(game.Shown("Canvas/up") || game.Shown("Canvas/down"));
+        // Pitching 30 degrees below the model shows only the down hint after 2 s.
+        game.Do(Gyro(model.x - 30, model.y), "wait 2");
+        Assert.True(game.Shown("Canvas/down"));
+        Assert.False(game.Shown("Canvas/up") || game.Shown("Canvas/瞄准提示"));
+    }
+
+    [Fact]
+    public void AimingAtTheModelCountsDownAndThrows()
+    {
+        using var game = Game.LoggedIn("scan");
+        Vector3 model = game["ModelContent"].transform.rotation.eulerAngles;
+        game.Do(AimAt(model));
+        Assert.Contains("321", CountDown(game));
         Assert.Equal("scan_success", game.Scene);
-
+        // The throw used one of the account's 3 balls and, as the first catch, caught sprite 3.
+        Assert.Equal(2, game.Account.balls);
+        Assert.Contains(game.Account.cards, card => card.sprite == 3);
+    }
+
+    [Fact]
+    public void WithNoBallsAimingShowsTheAlertAndLookingBackCountsDownAgain()
+    {
+        using var game = Game.LoggedIn("scan");
         // With no balls the throw only shows the alert; after a long aim, looking away and back counts down again.
         game.Account.balls = 0;
         game.Do("gyro 0 0 0", "scene scan", "wait 0.1");
-        // The reloaded scene is a new instance, so the model's rotation is read again.
-        model = game["ModelContent"].transform.rotation.eulerAngles;
-        string aim = Gyro(model.x, model.y >= 3 ? model.y - 1 : model.y + 0.5f);
+        // The reloaded scene is a new instance, so the model's rotation is read from it.
+        Vector3 model = game["ModelContent"].transform.rotation.eulerAngles;
+        string aim = AimAt(model);
         game.Do(aim, "wait 10");
         Assert.True(game.Shown("Canvas/ballCountEmptyAlert"));
+        // Nothing is thrown: the scene stays on scan and the count stays empty.
+        Assert.Equal("scan", game.Scene);
+        Assert.Equal(0, game.Account.balls);
         // Looking 30 degrees away and then back restarts the aim, and a countdown shows within a
         // second.
         game.Do(Gyro(model.x + 30, model.y), "wait 2", aim, "wait 1");
